The checksum, zlib and bit mask tests cover only the easiest inputs. The CRC is summed from the start of its buffer, the reading stream is checked only with summing switched off, zlib compression without a level is tried only where it must fail, and the bit mask never has two neighbouring bits set across a byte edge or a set bit at index 0. A mistake with offsets, short reads, reported lengths or byte edges could pass unnoticed. Please cover those cases, keep every existing check, and leave the code under test alone.

What these tests have in common is that their inputs sit in the most forgiving position. The CRC check calls Update with offset 0 and the full length, so an Update that ignored its offset argument would still produce 0xCBF43926. The check is right as far as it goes, but it says nothing about one of the three arguments it passes.

For the CRC I want the same nine digits inside a longer buffer, "<<123456789>>", with the digits at indexes 2 to 10. Summing four bytes from 2 and then five bytes from 6 must give 0xCBF43926 again. If the offset were ignored, the first call would sum "<<12" and the digest would come out different. With offset 0 that fault cannot show, because the wrong start and the right start are the same byte. Reusing the known check value means I don't have to work out a new constant and justify it.

The reader case has a similar hole. It sets IsNeedCheck to false, reads nine bytes and expects a digest of 0. A stream that never summed anything on Read would satisfy that just as well. What is missing is the positive half: that reading with the check on does sum, and that the flag is consulted on each call rather than once at the start.

One stream over "head123456789" can cover both. The four bytes of "head" are read with checking off, then checking goes on and the digits are read in two pieces. The second piece asks for eight bytes when only five remain, so Read must return 5 and the digest must cover those five alone. A stream that summed the requested count would take in three stale zero bytes and miss the check value. Both pieces also land at a non-zero position in the target array, 3 and then 7, so the sum has to follow the buffer offset too. I compare the text at index 3 as well, to show that the bytes themselves arrive where they were asked for.

On the zlib side, the compress call that is there hands it an 8-byte buffer and expects -5. A wrapper that always returned -5 would pass. I want a successful run: compress into a buffer as long as the plain text, expect 0, and require the packed length to lie between 10 and a quarter of the input. The text is an 18-character phrase repeated 60 times, 1080 bytes, so the upper limit is 270. Such repetitive text should pack far below that at any sensible default level, so I keep the range loose rather than pin an exact size that could vary between zlib builds.

Unpacking deserves a roomier buffer at the same time. The corrupt-data check allocates exactly outLen bytes, so it cannot tell whether the ref length is ever updated. With 1096 bytes of room for 1080 bytes of text, uncompress must return 0 and set the length to 1080. If it left the length alone, the value would stay 1096 and the comparison would fail. Trimming the array to the reported length and comparing it with the plain text then checks the content. I make this a separate test, since the existing one ends by flipping a byte in its packed data, and building on that array would make the order of the steps matter.

The mask test asserts that IsDirty() is false on a fresh mask but, around the two SetDirty calls, never that it turns true. A method that always returned false would get through there. One assertion after bits 9 and 1 are set closes that gap, and it belongs beside the check it completes.

Bits 1 and 9 are also comfortable choices for the search, since neither sits on the edge of a byte. I add a 35-bit mask with bits 0, 7, 8 and 34. Bits 0 and 7 make the first byte 0x81, bit 8 makes the second 1, the next two bytes stay empty, and bit 34 is 1 << (34 - 32) = 4 in the fifth. The search must return 0, 7, 8 and 34 in turn, then uint.MaxValue. That covers index 0 as a real result, the step from 7 to 8, and a jump across two empty bytes.

I pick 35 rather than a multiple of eight on purpose. Whether a mask that exactly fills its bytes is written with a spare trailing byte is a property of the format that I would have to check first, and I don't want a test to settle it by guesswork. For 35 bits, five bytes is the natural length.

I did consider turning these into parameterised theories, but the cases differ in their steps, not just their data, so plain facts with a short comment read better and match the style around them. The opening comment describes the zlib wrappers only in the way NetPacket.Gzdecompress uses them, so it needs to mention the default level too. The implementations probably handle all of this already; if one does not, the failing assertion will point straight at the argument or byte edge that is wrong.

@@ -1,6 +1,7 @@
 /*
  * Checks the CRC-32 sum against the standard check value, the CrcStream wrapper that sums bytes as
- * they pass through, the zlib wrappers the way NetPacket.Gzdecompress uses them, and BitMask's
+ * they pass through, the zlib wrappers the way NetPacket.Gzdecompress uses them and at the default
+ * level, and BitMask's
  * set-bit search and its byte form in a packet. Each test builds its own objects, so nothing is
  * shared between tests.
  */
@@ -20,6 +21,13 @@
         // 0xCBF43926 is the well-known CRC-32 check value for the ASCII digits 1 to 9. After Init,
         // the digest must be 0, the digest of no bytes.
         Assert.Equal(0xCBF43926u, crc.GetDigest());
+
+        // The same digits at indexes 2 to 10 of a longer buffer: only the named range may count.
+        byte[] framed = Encoding.ASCII.GetBytes("<<123456789>>");
+        var inner = new CRC();
+        inner.Update(framed, 2, 4);
+        inner.Update(framed, 6, 5);
+        Assert.Equal(0xCBF43926u, inner.GetDigest());
 
         crc.Init();
         Assert.Equal(0u, crc.GetDigest());
@@ -45,6 +53,18 @@
         var buffer = new byte[9];
         Assert.Equal(9, reader.Read(buffer, 0, 9));
         Assert.Equal(0u, reader.GetDigest());
+
+        // Checking goes on after the first four bytes, so only the digits are summed. The last
+        // read asks for eight bytes but gets five, and only those five may count.
+        var partial = new CrcStream(new MemoryStream(Encoding.ASCII.GetBytes("head123456789")));
+        partial.IsNeedCheck = false;
+        Assert.Equal(4, partial.Read(buffer, 0, 4));
+        partial.IsNeedCheck = true;
+        var window = new byte[15];
+        Assert.Equal(4, partial.Read(window, 3, 4));
+        Assert.Equal(5, partial.Read(window, 7, 8));
+        Assert.Equal(0xCBF43926u, partial.GetDigest());
+        Assert.Equal("123456789", Encoding.ASCII.GetString(window, 3, 9));
     }
 
     // UnityHelper's zlib wrappers, as NetPacket.Gzdecompress unpacks a body with them.
@@ -83,6 +103,24 @@
     }
 
     [Fact]
+    public void ZlibDefaultLevelRoundTripsAndReportsTheUnpackedLength()
+    {
+        byte[] plain = Encoding.ASCII.GetBytes(string.Concat(System.Linq.Enumerable.Repeat("hero moves north; ", 60)));
+        byte[] packed = new byte[plain.Length];
+        long packedLen = packed.Length;
+        Assert.Equal(0, UnityHelper.compress(packed, ref packedLen, plain, plain.Length));
+        Assert.InRange(packedLen, 10, plain.Length / 4);
+
+        // With 16 bytes to spare, the length must come back as the bytes written, not the room.
+        byte[] roomy = new byte[plain.Length + 16];
+        long roomyLen = roomy.Length;
+        Assert.Equal(0, UnityHelper.uncompress(roomy, ref roomyLen, packed, packedLen));
+        Assert.Equal((long)plain.Length, roomyLen);
+        System.Array.Resize(ref roomy, (int)roomyLen);
+        Assert.Equal(plain, roomy);
+    }
+
+    [Fact]
     public void BitMaskFindsSetBitsInOrderAndTravelsInAPacket()
     {
         var mask = new BitMask();
@@ -91,6 +129,7 @@
         Assert.Equal(uint.MaxValue, mask.FindFirst());
         mask.SetDirty(9);
         mask.SetDirty(1);
+        Assert.True(mask.IsDirty());
         var packet = new NetPacket();
         mask.Write(packet);
         // In a 10-bit mask, bit 1 falls in byte 0 as 1 << 1 = 2 and bit 9 falls in byte 1 as 1 <<
@@ -108,4 +147,30 @@
         Assert.Equal(uint.MaxValue, read.FindNext(9));
         Assert.False(read.IsDirty(8));
     }
+
+    [Fact]
+    public void BitMaskSearchCrossesByteEdgesAndEmptyBytes()
+    {
+        var mask = new BitMask();
+        mask.Resize(35);
+        mask.SetDirty(34);
+        mask.SetDirty(8);
+        mask.SetDirty(7);
+        mask.SetDirty(0);
+        var packet = new NetPacket();
+        mask.Write(packet);
+        // Bits 0 and 7 share byte 0, bit 8 opens byte 1, bytes 2 and 3 are empty, and bit 34 falls
+        // in byte 4 as 1 << (34 - 32) = 4.
+        Assert.Equal(new byte[] { 0x81, 1, 0, 0, 4 }, packet.Content.ToArray());
+
+        packet.Content.Position = 0;
+        var read = new BitMask();
+        read.Resize(35);
+        read.Read(packet);
+        Assert.Equal(0u, read.FindFirst());
+        Assert.Equal(7u, read.FindNext(0));
+        Assert.Equal(8u, read.FindNext(7));
+        Assert.Equal(34u, read.FindNext(8));
+        Assert.Equal(uint.MaxValue, read.FindNext(34));
+    }
 }
